When two different log files found during monitoring share a file name, the second one copied into the package folder silently replaces the first. Two MSIs with the same name meet the same fate, and inside an MSI's folder its side files and its log can overwrite the MSI or one another. The packager loses a captured file without any sign of it. During one monitoring session every distinct source should keep its own copy, with a number added to the later names and a separate folder per MSI. Copying the same source again should still replace its own copy, as should copying over leftovers from an earlier session.

The target of a captured log is built from the package log folder and the bare file name of the log's original path. The directory the log came from plays no part in it. If something already sits at that target, it is deleted before the copy is made. That is right when the same log is captured twice, and wrong when two installers each write a log under the same name.

Take a package folder of C:\Pkg, with C:\A\install.log found first and C:\B\install.log found second. Under the present lines both give C:\Pkg\package_logs\install.log. The second call finds the first copy there and deletes it. The comment beside that code says TempPath is then pointed at the copy, so both found entries end up naming one path, and that path holds the content of the second log only.

MSIs have the same problem one level up. The folder is named after OriginalName without its extension, and the file name inside it comes from OriginalPath. C:\a\setup.msi and C:\b\setup.msi therefore both land at vendors_msi\setup\setup.msi, and whatever is already there is deleted. Generic names such as setup are exactly the ones I expect vendors to reuse, so this is not an exotic case.

There is a smaller version of it inside one MSI folder. Side files are moved in flat under their own names and delete anything of the same name, and the MSI's log then does likewise. A side file called setup.msi would remove the MSI that has just been placed there, and a log named like a side file would remove that side file.

What the code lacks is any memory of which source a target belongs to. The existence of a file on disk cannot answer that: it may be this source's own earlier copy, a different source's copy, or a leftover from a previous run. So I keep a small dictionary, claimedTargets, from target path to original source path, and ask it before choosing a name.

The simplest alternative is to take the next free number whenever the file exists. I reject it because copying the same log again would then pile up install (2).log, install (3).log and so on, where today the copy is refreshed in place. Always putting the source directory or a hash into the name would avoid clashes too, but it would rename every file in every package, including the large majority that never collide. Numbering only on a real clash leaves the ordinary names alone.

ClaimTarget starts from the plain name and moves on only while the candidate is owned by a different source. If the candidate is unclaimed, or already belongs to the same source, it is returned and recorded. Claims are never released, so a source that was given number 2 walks past the plain name on its next visit and finds its own claim again. With the two logs above, the first gets install.log, the second gets install (2).log, and a second pass over C:\B\install.log gives install (2).log once more.

Files and folders need slightly different treatment. For a file the number belongs before the extension, so that install (2).log still opens as a log, and ClaimTargetFile splits the name for that. For an MSI folder the name already has its extension taken off, and a second split would mangle something like tool.1 from tool.1.msi. The folder call therefore passes an empty suffix and gets tool.1 (2).

I number the MSI folder rather than the MSI itself. The second setup.msi then ends at vendors_msi\setup (2)\setup.msi with its file name intact, and its side files stay beside it instead of mixing with those of the first. An MSI may refer to companion files by name, so keeping each set together under the original names matters more than a flat layout. One consequence is that two MSIs whose OriginalName values share a stem always get separate folders, even if their file names differ.

Within that folder, the MSI claims its name first, then the side files, then the log. Side files come from a single folder, so they cannot clash with each other; only one that matches the MSI's name is numbered. For their source key I use the MSI's original path plus the side file's name, not the temp path. A temp path can probably differ between captures of the same MSI, and keying on it would make a repeated capture look like a new source. FoundMsiFile has to stop being static, since the claims belong to the instance; it is private, and its parameters stay as they are.

The deletions before each copy or move stay in place, but their meaning narrows. Anything found at a claimed path is now either the same source's earlier copy or something left from before this wrapper existed. Replacing leftovers is what happens today, and I keep it deliberately: without a record of their source, numbering around them would make a repeated capture of one package grow every time. The comments at those spots need to say this, because the present wording speaks only of the same name.

The memory lives as long as the wrapper. MonitoringViewModelBase creates one WaitMonitoringWrapper and calls CopyMonitoringFiles on it with the persist directory, so the claims should cover one monitoring session. The key is the full target path, so a different package directory has its own independent names. Paths are compared without regard to case, as Windows does. I also take a lock while claiming: I have not checked which thread callers use, and an unguarded dictionary would introduce a hazard where there was no shared state for naming before.

There is a cost I accept. If the same MSI is unpacked by its installer to two different temporary directories, the original paths differ and both copies are kept, where today only the last survives. Comparing contents could merge them, but it means reading possibly large files, and an extra copy is easy to delete while a lost one has to be captured again. A claim also stays after a failed copy, so a retry of that source goes to the same name and nobody else takes it.

A test should copy two logs of the same name from different directories and check that both contents exist and that the TempPath values differ. It should then copy the second again and check that no third file appears. The same pair of checks applies to two MSIs named setup.msi, looking for setup and setup (2), each with its own side files. One more case should place a log named like a side file and expect both to be present, and a last one should put an unrelated install.log in the folder beforehand and expect a fresh wrapper to replace it.

@@ -5,6 +5,8 @@
  * event. StopMonitoring and MonitoringError both clear the flag, so the monitor is stopped, or the
  * user is sent home, at most once per start. CopyMonitoringFiles puts a log under package_logs, or
  * an MSI with its side files under vendors_msi, and then has the model persist its found list.
+ * Files that share a name but come from different sources are kept apart by a number, such as
+ * install.log and install (2).log, for as long as the same wrapper is in use.
  */
 using BusinessLayer.Common;
 using BusinessLayer.Common.Messaging;
@@ -13,6 +15,7 @@
 using MSIGeneratorWPF.UI.Wizards.CaptureSupport;
 using VALVINEX.Common.MessageBox;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZetaLongPaths;
 using File = System.IO.File;
@@ -24,6 +27,9 @@
         private bool isMonitoringStarted;
         private WaitingForUserActionModel waitingUserActionModel;
         private IContextWaitForUserActionWrapper contextWaitForUserActionWrapper;
+        // Maps each target path handed out by this wrapper to the original path of the file it was
+        // handed out for. Windows paths ignore case, so the keys do too.
+        private readonly Dictionary<string, string> claimedTargets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public WaitMonitoringWrapper(WaitingForUserActionModel waitingForUserActionModel, IContextWaitForUserActionWrapper contextWaitForUserActionWrapper)
         {
@@ -113,13 +119,17 @@
                     {
                         ZlpIOHelper.CreateDirectory(packageLogsFolder);
                     }
-                    var newLogFilePath =
-                            Path.Combine(packageLogsFolder, ZlpPathHelper.GetFileNameFromFilePath(file.FoundLogFile.OriginalPath));
+                    var newLogFilePath = ClaimTargetFile(
+                            packageLogsFolder,
+                            ZlpPathHelper.GetFileNameFromFilePath(file.FoundLogFile.OriginalPath),
+                            file.FoundLogFile.OriginalPath);
 
                     VALVINEX.Common.Logging.Logger.Log(LogLevel.Debug, "Copying file from " + file.OriginalLogPath + " to " + newLogFilePath);
 
-                    // An earlier copy with the same name is deleted first. The original log stays
-                    // in place, and TempPath is then pointed at the copy.
+                    // A file already at this path is deleted first. It is an earlier copy of this
+                    // same log, or one left from before this wrapper was created; a log from
+                    // another source has its own path. The original log stays in place, and
+                    // TempPath is then pointed at the copy.
                     if (ZlpIOHelper.FileExists(newLogFilePath))
                     {
                         ZlpIOHelper.DeleteFile(newLogFilePath);
@@ -148,8 +158,10 @@
         /// Moves, rather than copies, the MSI from its temp path into a folder named after its name
         /// without extension. Example: OriginalName setup.msi with OriginalPath C:\x\setup.msi ends
         /// at vendors_msi\setup\setup.msi. Afterwards no file remains at the old temp path.
-        /// </summary>
-        private static void FoundMsiFile(MonitoringFile file, string msiDir, out string currentMsiDir, out string newMsiFileLocation, out string tempFilesFolder)
+        /// Every MSI has a folder of its own: a later setup.msi with OriginalPath C:\y\setup.msi
+        /// ends at vendors_msi\setup (2)\setup.msi, so the side files of the two never mix.
+        /// </summary>
+        private void FoundMsiFile(MonitoringFile file, string msiDir, out string currentMsiDir, out string newMsiFileLocation, out string tempFilesFolder)
         {
             if (file.IsLog)
             {
@@ -163,16 +175,27 @@
             {
                 ZlpIOHelper.CreateDirectory(msiDir);
             }
-            currentMsiDir = Path.Combine(msiDir, BusinessLayer.Utils.FileSystemHelper.GetFileNameWithoutExtension(file.FoundMsiFile.OriginalName));
+            // The extension is already off the folder name, so any dot left in it is part of the
+            // name and the number goes at the very end.
+            currentMsiDir = ClaimTarget(
+                            msiDir,
+                            BusinessLayer.Utils.FileSystemHelper.GetFileNameWithoutExtension(file.FoundMsiFile.OriginalName),
+                            string.Empty,
+                            file.FoundMsiFile.OriginalPath);
             if (!ZlpIOHelper.DirectoryExists(currentMsiDir))
             {
                 ZlpIOHelper.CreateDirectory(currentMsiDir);
             }
-            newMsiFileLocation = Path.Combine(currentMsiDir,
-                            ZlpPathHelper.GetFileNameFromFilePath(file.FoundMsiFile.OriginalPath));
+            // The MSI claims its name before the side files and the log do, so it keeps that name.
+            newMsiFileLocation = ClaimTargetFile(
+                            currentMsiDir,
+                            ZlpPathHelper.GetFileNameFromFilePath(file.FoundMsiFile.OriginalPath),
+                            file.FoundMsiFile.OriginalPath);
 
             VALVINEX.Common.Logging.Logger.Log(LogLevel.Debug, "Copying file from " + file.FoundMsiFile.TempPath + " to " + newMsiFileLocation);
 
+            // A file found here is an earlier copy of this same MSI, or one left from before this
+            // wrapper was created.
             if (ZlpIOHelper.FileExists(newMsiFileLocation))
             {
                 ZlpIOHelper.DeleteFile(newMsiFileLocation);
@@ -182,8 +205,8 @@
 
             // Side files sit in a sibling folder named after the temp file plus "_files". Example:
             // temp C:\T\a.msi gives C:\T\a.msi_files. Each file in it is moved flat into the MSI
-            // folder, replacing any file with the same name, and the folder is then deleted with
-            // its contents.
+            // folder, replacing its own earlier copy but never the MSI itself, and the folder is
+            // then deleted with its contents.
             tempFilesFolder = ZlpPathHelper.GetDirectoryPathNameFromFilePath(file.FoundMsiFile.TempPath) + "\\" + ZlpPathHelper.GetFileNameFromFilePath(file.FoundMsiFile.TempPath) + "_files";
             if (ZlpIOHelper.DirectoryExists(tempFilesFolder))
             {
@@ -191,7 +214,13 @@
 
                 foreach (var tempFile in files)
                 {
-                    var targetLocation = Path.Combine(currentMsiDir, ZlpPathHelper.GetFileNameFromFilePath(tempFile.FullName));
+                    // The source is expressed through the original path of the MSI, because the temp
+                    // path can differ when the same MSI is captured again.
+                    var sideFileName = ZlpPathHelper.GetFileNameFromFilePath(tempFile.FullName);
+                    var targetLocation = ClaimTargetFile(
+                            currentMsiDir,
+                            sideFileName,
+                            file.FoundMsiFile.OriginalPath + "_files\\" + sideFileName);
                     if (ZlpIOHelper.FileExists(targetLocation))
                     {
                         ZlpIOHelper.DeleteFile(targetLocation);
@@ -205,7 +234,12 @@
             // folder as well, and its TempPath follows the copy.
             if (file.HasLog)
             {
-                var log = Path.Combine(currentMsiDir, ZlpPathHelper.GetFileNameFromFilePath(file.FoundLogFile.OriginalPath));
+                // A log named like the MSI or one of its side files gets a number instead of
+                // replacing that file.
+                var log = ClaimTargetFile(
+                            currentMsiDir,
+                            ZlpPathHelper.GetFileNameFromFilePath(file.FoundLogFile.OriginalPath),
+                            file.FoundLogFile.OriginalPath);
                 if (ZlpIOHelper.FileExists(log))
                 {
                     ZlpIOHelper.DeleteFile(log);
@@ -217,5 +251,38 @@
             // TempPath is set last, so it changes only if every move and copy above completed.
             file.FoundMsiFile.TempPath = newMsiFileLocation;
         }
+
+        /// <summary>
+        /// Claims a path for a file, with any number placed before the extension. Example: a second
+        /// source for install.log is given install (2).log.
+        /// </summary>
+        private string ClaimTargetFile(string folder, string fileName, string sourcePath)
+        {
+            return ClaimTarget(folder, Path.GetFileNameWithoutExtension(fileName), Path.GetExtension(fileName), sourcePath);
+        }
+
+        /// <summary>
+        /// Returns the path in folder that belongs to sourcePath: the plain name if no other source
+        /// has claimed it, otherwise the first numbered name that is free or already its own. The
+        /// same source therefore gets the same path every time. Only claims made through this
+        /// wrapper count; what is on disk is not looked at, so older leftovers can be replaced.
+        /// </summary>
+        private string ClaimTarget(string folder, string name, string suffix, string sourcePath)
+        {
+            lock (claimedTargets)
+            {
+                var target = Path.Combine(folder, name + suffix);
+                var number = 2;
+                while (claimedTargets.TryGetValue(target, out var owner)
+                    && !string.Equals(owner, sourcePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    target = Path.Combine(folder, name + " (" + number + ")" + suffix);
+                    number++;
+                }
+
+                claimedTargets[target] = sourcePath;
+                return target;
+            }
+        }
     }
 }
